The advert list page handles delete requests one advert at a time. A form that posts several checked `delID` fields sends the IDs as one comma-separated value such as "3,7". That value fails to parse, so nothing is deleted and the request errors.

The lock action accepts a list, but a blank entry, such as from a trailing comma, makes it fail in the same way.

Wanted: deleting several adverts in one POST works. Both the delete and lock actions ignore blank and repeated entries in the ID list. The board output is still rebuilt once before redirecting.

Page_Load builds the list and then runs at most one action, and each action ends in Response.Redirect. The lock action already accepts a list. It splits Request["AdvertID"] on commas and converts each trimmed entry with Convert.ToInt32. It then writes the integers back into the same string array and joins them into the IN clause of an update. The delete action, which only runs on a POST, passes Request["delID"] straight to Convert.ToInt32 and calls AdvertDel once.

When a form posts several fields with the same name, ASP.NET joins their values with commas. That is probably how a checkbox column in the list would submit. So a delete of adverts 3 and 7 reaches this code as "3,7". Convert.ToInt32("3,7") throws FormatException and nothing is deleted. The lock path has a smaller version of the same gap. An AdvertID of "4,,9," splits into "4", "", "9", "", and the first empty entry throws, so the whole update is lost.

I want one place that turns a comma-separated ID string into integers, and both actions should use it. The helper skips entries that are blank after trimming and drops repeats. A non-numeric entry still throws FormatException, as it does today. I considered copying the lock action's loop into the delete block. That would leave two loops that differ only in how they treat blanks, and the delete loop still has to work with integers, not strings. A private static method returning int[] fits both uses. The lock action then builds its IN list from those integers, and the delete action loops over them and calls AdvertDel for each. I keep renvenia_Adv(BoardID) and the redirect after the loop, so the board output is rebuilt once per request rather than once per deleted advert.

Dropping repeats matters mostly for delete. "5,5" would otherwise call AdvertDel(5) twice, and the second call acts on a row that no longer exists. In the IN list a repeat is harmless, but it costs nothing to drop it there as well. To check for repeats I use Array.IndexOf over the filled part of the array, then copy the filled part into a result of the right length with Array.Copy. Both come from System, which the file already imports.

Edge cases. If the list holds only blanks, such as "," or " ", the helper returns an empty array. The lock update must then be skipped, because an empty IN clause is invalid SQL. With no rows changed, the rebuild and redirect still run. Delete with an empty array simply loops zero times and redirects. In that empty case, Request["IsLocked"] is no longer converted, because the conversion now sits inside the guarded block. Previously the request would already have thrown on the blank ID, so no working request changes. A single ID such as "12" behaves exactly as before for both actions. The sort action still takes one AdvertID. Its order semantics are decided inside AdvertSort, and moving several adverts at once is a separate question, so I leave it alone. The comment above the lock loop and the summary on Page_Load both need to describe the list handling and the blank skipping.

Examples. A POST with delID "3,7" throws FormatException today. After the change it deletes 3 and then 7, rebuilds the board once and redirects to AdvertShow.aspx with the same BoardID. IsLocked=1 with AdvertID "4,,9,4" throws today on the empty entry. After the change it runs an update setting [IsLocked]=1 where [AdvertID] in (4,9).

A test should pin down several things. Multiple delIDs delete every listed advert. Blank and repeated entries are ignored by both actions. A list of only blanks produces no SQL error and still redirects. A non-numeric entry such as "4,x" still raises FormatException. A single ID continues to behave as it does now.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Renders the board's advert list, then applies at most one query-driven action. Each
         /// action ends in Response.Redirect, which ends the request, so any later action is not
-        /// reached.
+        /// reached. The lock and delete actions accept a comma-separated ID list, as posted by
+        /// several same-named form fields; blank and repeated entries are ignored.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,15 +34,19 @@
 
             if (Request["IsLocked"] != null)
             {
-                string[] aIDs = Request["AdvertID"].ToString().Split(',');
-                for (int i = 0; i < aIDs.Length; i++)
+                // Each ID is parsed to an int, so the IN list holds only integers. Blank entries
+                // are skipped; a non-numeric entry throws FormatException.
+                int[] aIDs = ParseIDList(Request["AdvertID"].ToString());
+                if (aIDs.Length > 0)
                 {
-                    // Each ID is parsed to an int and back, so the IN list holds only integers. A
-                    // non-numeric entry throws FormatException.
-                    aIDs[i] = Convert.ToInt32(aIDs[i].Trim()).ToString();
+                    string[] aIDText = new string[aIDs.Length];
+                    for (int i = 0; i < aIDs.Length; i++)
+                    {
+                        aIDText[i] = aIDs[i].ToString();
+                    }
+                    string sql = "update [renveNia_Advert] set [IsLocked]=" + Convert.ToInt32(Request["IsLocked"].ToString()) + " where [AdvertID] in (" + String.Join(",", aIDText) + ")";
+                    renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sql, null);
                 }
-                string sql = "update [renveNia_Advert] set [IsLocked]=" + Convert.ToInt32(Request["IsLocked"].ToString()) + " where [AdvertID] in (" + String.Join(",", aIDs) + ")";
-                renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sql, null);
                 // The board's output is rebuilt before redirecting so it matches the new locked
                 // state.
                 renveNia_Advert.renvenia_Adv(BoardID);
@@ -50,7 +55,12 @@
             //删除只从本页表单的POST提交
             if (Request.HttpMethod == "POST" && Request["delID"] != null)
             {
-                renveNia_Advert.AdvertDel(Convert.ToInt32(Request["delID"].ToString()));
+                // Several checked delID fields arrive as one comma-separated value.
+                int[] aDelIDs = ParseIDList(Request["delID"].ToString());
+                for (int i = 0; i < aDelIDs.Length; i++)
+                {
+                    renveNia_Advert.AdvertDel(aDelIDs[i]);
+                }
                 renveNia_Advert.renvenia_Adv(BoardID);
                 Response.Redirect("AdvertShow.aspx?BoardID=" + BoardID);
             }
@@ -61,5 +71,32 @@
                 Response.Redirect("AdvertShow.aspx?BoardID=" + BoardID);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into integers. Blank and repeated entries are
+        /// skipped; a non-numeric entry throws FormatException.
+        /// </summary>
+        private static int[] ParseIDList(string sIDs)
+        {
+            string[] aParts = sIDs.Split(',');
+            int[] aIDs = new int[aParts.Length];
+            int iCount = 0;
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                string sPart = aParts[i].Trim();
+                if (sPart.Length == 0)
+                {
+                    continue;
+                }
+                int iID = Convert.ToInt32(sPart);
+                if (Array.IndexOf(aIDs, iID, 0, iCount) < 0)
+                {
+                    aIDs[iCount++] = iID;
+                }
+            }
+            int[] aResult = new int[iCount];
+            Array.Copy(aIDs, aResult, iCount);
+            return aResult;
+        }
     }
 }
